An engine container accepts an alias that equals another registered engine's name. Lookup prefers names, so that alias silently leads to the other engine and never to the one that declared it. Whoever assembles a provider gets no hint of the mistake. Please let the owner of a container ask for such aliases to be rejected with the same conflict exception that duplicate names and aliases raise. It must be off by default, so existing containers behave as they do today. An engine repeating its own name as an alias stays legal. Switching the setting takes effect at the next lookup and notifies the container's listeners.

When update rebuilds the two indexes, it looks each alias up in newAlias only, and the comment above that check says outright that names are not considered. So an alias can coincide with the name of a different engine and both go into their maps without complaint. In getEngine names are tried before aliases, which means the engine with the matching name always wins and the alias is dead. That is a defensible lookup rule, but the engine that declared the alias has no way of finding out that it can't be reached through it.

Take an engine named Rijndael with the alias AES, and a second engine named AES with no aliases. Today the alias check for Rijndael asks newAlias for "aes", finds nothing, and the rebuild succeeds. A call to getEngine("AES") lowers the argument to "aes" and returns the engine named AES. With the new setting on, the rebuild finds "aes" among the names, sees that it belongs to a different engine, and throws NameConflictException with "alias", "AES", the AES engine and the Rijndael engine, in the same argument order as the existing alias conflict.

I don't want to make this check unconditional. StructuredProvider resolves engines through container.getEngine, and a provider that has such an overlap today works, if perhaps not as its author intended. Throwing there would turn a quiet shadowing into a failed lookup for every name in that container. So it is a setting that starts false in the constructor, with a setter and a matching getter. EngineTypeMap builds containers with new EngineContainer(type), so I leave the constructor's signature alone and don't add a second one; whoever holds the container can turn the check on afterwards.

The obvious place for the check would be inside the existing alias loop, asking newName as well as newAlias. That only sees engines visited earlier. In the example above, AES happens to come before Rijndael, but an engine whose alias matches the name of a later engine would slip through unless each name were also compared with the aliases gathered so far. A separate pass over the finished name index handles both orders with one rule, and it can still report the alias in the spelling the engine gave it, because it reads the aliases from the name spec and not from the lower-cased keys.

That pass runs before nameMap and aliasMap are replaced and before mustUpdate is cleared. A conflict therefore leaves the old indexes in place and the container dirty, so the following lookup checks again and keeps throwing until the overlap is gone or the setting is switched off. This is how the duplicate checks in the loop already behave, since they also throw before that point, and I see no reason for the optional one to be more lenient.

One case must not count as a conflict: an engine that lists its own name as an alias. Blowfish with the alias BLOWFISH finds itself in the name index under "blowfish", and the lookup gives the right engine anyway. Comparing the found engine with the one being examined by reference lets it through, so this setup succeeds with the setting off and on.

Changing the setting has to mark the container dirty, otherwise a container whose indexes are already built would not be checked until something else changed. The setter sets mustUpdate and calls valueChanged, which should pass the news on to listeners, since the outcome of a lookup may now differ. Setting the value it already has does nothing, so there is no needless notification. The two comments that describe the alias check and the lookup order also need adjusting, as they would otherwise deny that names are ever considered.

A test should pin down that the Rijndael and AES pair resolves as before by default, that it throws once the setting is on, and that turning it off again makes lookup work. It should also cover an alias matching an engine that sorts after the declaring one, an overlap that differs only in case, the self-alias, and a listener being told once when the value really changes.

@@ -54,9 +54,10 @@
 				string[] aliases = ns.getAliases();
 				for (int i = 0; i < aliases.Length; i++)
 				{
-					// An alias is checked only against aliases of earlier engines, not against
-					// names. One engine's aliases are all checked before any are inserted, so two
-					// of its aliases that differ only in case don't conflict.
+					// An alias is checked here only against aliases of earlier engines. Names are
+					// left to checkShadowedAliases, which is optional. One engine's aliases are
+					// all checked before any are inserted, so two of its aliases that differ only
+					// in case don't conflict.
 					value = (EngineInformation) newAlias.get(aliases[i].ToLower());
 					if (value != null)
 						throw new NameConflictException("alias", aliases[i], value, info);
@@ -65,6 +66,9 @@
 				for (int i = 0; i < aliases.Length; i++)
 					newAlias.put(aliases[i].ToLower(), info);
 			}
+			// This check needs the names of all engines, so it can't be part of the loop.
+			if (rejectShadowedAliases)
+				checkShadowedAliases(newName);
 			nameMap = newName;
 			aliasMap = newAlias;
 			
@@ -91,7 +95,8 @@
 			nameOrAlias = nameOrAlias.ToLower();
 			EngineInformation info;
 			// Names are tried before aliases, so if one engine's alias equals another's name, the
-			// engine with that name is returned.
+			// engine with that name is returned. With setRejectShadowedAliases(true), update
+			// throws for such an alias instead.
 			info = (EngineInformation) nameMap.get(nameOrAlias);
 			if (info != null)
 				return info;
@@ -149,6 +154,40 @@
 			return type;
 		}
 		
+		virtual public bool isRejectShadowedAliases()
+		{
+			return rejectShadowedAliases;
+		}
+		
+		// When set, an alias that equals another engine's name is a conflict, reported by the
+		// next getEngine. Otherwise such an alias is accepted, but the name hides it.
+		virtual public void  setRejectShadowedAliases(bool reject)
+		{
+			if (reject == rejectShadowedAliases)
+				return ;
+			rejectShadowedAliases = reject;
+			mustUpdate = true;
+			valueChanged();
+		}
+		
+		// An engine may repeat its own name as an alias, since lookup still finds that engine.
+		private void  checkShadowedAliases(java.util.Map names)
+		{
+			java.util.Iterator it = names.values().iterator();
+			while (it.hasNext())
+			{
+				EngineInformation info = (EngineInformation) it.next();
+				string[] aliases = info.getNameSpec().getAliases();
+				for (int i = 0; i < aliases.Length; i++)
+				{
+					EngineInformation value = (EngineInformation) names.get(aliases[i].ToLower());
+					if (value != null && value != info)
+						throw new NameConflictException("alias", aliases[i], value, info);
+				}
+			}
+		}
+		
+		private bool rejectShadowedAliases;
 		private br.com.prinodor.jca.EngineType type;
 		private java.util.Map nameMap;
 		private java.util.Map aliasMap;
@@ -160,6 +199,7 @@
 		{
 			nameMap = new java.util.TreeMap();
 			aliasMap = new java.util.TreeMap();
+			rejectShadowedAliases = false;
 			mustUpdate = false;
 			changeDispatcher = new ValueChangeDispatcher();
 			changeListener = new ContainerChangeListener(this);
